The exception logger mixes up wrapper exceptions and the real error. A wrapper is only recognised when its full text starts with "In Method:". A normal exception's text begins with its type name, so wrappers that carry that prefix in their message are logged as if they were the error. Only one level of wrapping is ever unwrapped. The namespace, class and method always come from the outer wrapper, even when source, message and detail come from the inner exception. A wrapper with no inner exception crashes the logger instead of being logged.

The logged entry should describe the exception that actually failed:
- Follow nested wrappers down to the first real error.
- Recognise a wrapper by its message as well as by its text.
- Take the reflected names and the text from that same exception.
- Keep the current log layout.

Today `LogException` decides whether the exception is a wrapper by calling `exception.ToString().StartsWith("In Method:")`. It then takes source, message and detail from `exception.InnerException` on that path, and from the exception itself otherwise. Separately, and before that check, it reads `exception.TargetSite` and fills `NameSpace`, `ClassName` and `MethodName` from its `ReflectedType` and `Name`. The two halves of the error object are therefore computed from possibly different exceptions.

The first weakness is the detection itself. For an ordinary exception, `ToString()` starts with the type name, then a colon, then the message. Take a wrapper built as `new Exception("In Method: Save", new IOException("Disk full"))`. Its text starts "System.Exception: In Method: Save", so the check fails. The log then reports "In Method: Save" as the error description, and the disk error only shows inside the detail text. Only an exception type that overrides `ToString` to start with the prefix is recognised today. Checking the message as well as the full text covers the ordinary case and keeps the old one working.

The second weakness is that unwrapping stops after one level. If a wrapper wraps another wrapper, the inner wrapper's message is logged as the description, and the real error is buried again. I want to walk `InnerException` as long as the current exception is a wrapper and has an inner exception, and stop at the first one that is not a wrapper. Exception chains are fixed at construction, so this walk ends at the bottom of the chain.

The third weakness is the dereference on the wrapper path. A wrapper that was raised without an inner exception makes `exception.InnerException.Source` throw inside the logger. The real error is then lost entirely. With the walk above, such a wrapper is simply where the walk stops, and its own source, message and detail are logged. That case falls out of the resolution rather than being a separate guard.

The fourth point is the mismatch between the two halves of the entry. When the inner exception is logged, the class and method still name the wrapper's `TargetSite`. That is usually the method that caught and rewrapped the error, not the one that failed. So I resolve the original exception once and fill everything from it. Its `TargetSite` can be null if it was created but never thrown. In that case I fall back to the nearest wrapper that was thrown. To do that I walk from the outer exception inward and keep the last non-null site before the original. If none of them was thrown, the fields stay unset as they do today. `ReflectedType` can also be null for a global method, so I take `DeclaringType` in that case. I only set namespace and class when one of the two types is present; the method name still comes from the member.

I considered keeping the inline if/else and adding a loop inside it. That would leave the reflected-name block reading the outer exception, and it would spread the prefix string over several lines. Small static helpers read better: `ResolveOriginalException`, `IsWrapper` and `FindTargetSite`, plus one constant for the prefix. The method body then fills every field from one resolved exception. The helpers are private and the public signature of `LogException` does not change. `ErrorInfo` gets no new fields, and the written lines and their labels stay exactly as they are, so anything reading the trace file is unaffected.

Here is how the example fares under both versions. Suppose the wrapper was thrown in a method `Save` of class `Repository`, and the inner `IOException` was thrown in `WriteBlock` of class `FileStore`. Today the entry shows class `Repository`, method `Save`, description "In Method: Save", and the wrapper's own source and detail. With the change, `IsWrapper` matches on the message, the walk reaches the `IOException`, and the entry shows class `FileStore`, method `WriteBlock` and description "Disk full". Source and detail also come from the `IOException`. Now take an exception whose overridden text starts with "In Method:" and whose inner exception is a plain error. Both versions log the inner exception's source, message and detail. Only the reflected names differ: they now name the inner exception's failing method when it was thrown.

The error number handling stays as it is: "E1" is still stored and logged as "E1My()". The listener setup, indentation, flush and removal order stay as they are. The returned `ErrorInfo` still holds exactly what was written. The file header comment describes how the entry is built, so it needs a sentence about wrappers being followed to the real error. The comment above the `TargetSite` block needs to describe the fallback. The comment stating that `InnerException` must be non-null becomes false and goes away with the if/else.

Tests should pin down these cases:
- A single wrapper recognised only by its message logs the inner message.
- Two nested wrappers log the innermost real error.
- A wrapper without an inner exception logs its own message and does not throw.
- The reflected class and method come from the inner exception when it was thrown.
- They come from the wrapper when the inner exception was never thrown.
- A plain exception with no wrapper produces the same entry as before.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into an ErrorInfo and appends it as a timestamped, indented block to a trace
- * log file. The error number, the reflected namespace, class and method, and the source, message
- * and detail are filled in first. They are then written through a listener that sits on an
+ * log file. Wrapper exceptions, whose text or message starts with "In Method:", are followed down
+ * to the exception that really failed. The error number, and that exception's reflected namespace,
+ * class and method, source, message and detail are filled in first. They are then written through
+ * a listener that sits on an
  * appended stream. That listener is briefly added to the shared Trace.Listeners, written to,
  * flushed and removed, so any other listeners registered at that moment get the same lines. The
  * returned ErrorInfo holds exactly the values that were logged.
@@ -17,6 +19,9 @@
 {
     internal sealed class ExceptionLogger : ExceptionHandlerBase
     {
+        // Marks a wrapper exception whose inner exception holds the real error.
+        private const string WrapperPrefix = "In Method:";
+
         /// <summary>
         /// Catch any exception and update the error object
         /// </summary>
@@ -30,34 +35,32 @@
             // The caller's number gets a fixed suffix appended, so "E1" is stored as "E1My()".
             errorObject.ErrNumber = ErrorNumber + "My()";
 
-            // TargetSite is null for an exception that was never thrown; these fields then stay
-            // unset.
-            MemberInfo memberInfo = exception.TargetSite;
+            // Wrappers are followed down to the exception that actually failed, so the reflected
+            // names and the logged text all describe the same error.
+            Exception originalException = ResolveOriginalException(exception);
+
+            // TargetSite is null for an exception that was never thrown; the nearest wrapper that
+            // was thrown is used instead, and these fields stay unset if none was.
+            MemberInfo memberInfo = FindTargetSite(exception, originalException);
             if (memberInfo != null)
             {
-                // ReflectedType is the type the failing member was reached through.
-                errorObject.NameSpace = memberInfo.ReflectedType.Namespace;
-                errorObject.ClassName = memberInfo.ReflectedType.Name;
+                // ReflectedType is the type the failing member was reached through; it is null for
+                // a global method, and the declaring type is used then.
+                Type failingType = memberInfo.ReflectedType ?? memberInfo.DeclaringType;
+                if (failingType != null)
+                {
+                    errorObject.NameSpace = failingType.Namespace;
+                    errorObject.ClassName = failingType.Name;
+                }
                 errorObject.MethodName = memberInfo.Name;
             }
 
             StreamWriter streamWriter;
             TextWriterTraceListener textWriterTraceListener;
             
-            // Exception text starting with "In Method:" marks a wrapper whose inner exception
-            // holds the real error, so InnerException must be non-null on this path.
-            if (exception.ToString().StartsWith("In Method:"))
-            {
-                errorObject.ErrSource = exception.InnerException.Source;
-                errorObject.ErrDescription = exception.InnerException.Message;
-                errorObject.ErrDetail = exception.InnerException.ToString();
-            }
-            else
-            {
-                errorObject.ErrSource = exception.Source;
-                errorObject.ErrDescription = exception.Message;
-                errorObject.ErrDetail = exception.ToString();
-            }
+            errorObject.ErrSource = originalException.Source;
+            errorObject.ErrDescription = originalException.Message;
+            errorObject.ErrDetail = originalException.ToString();
 
             // File.AppendText creates the file if it is missing and otherwise adds to its end.
             streamWriter = File.AppendText(LogFileResolver.fVXmEGIDs("C:\\Trace.log"));
@@ -93,5 +96,56 @@
 
             return errorObject;
         }
+
+        /// <summary>
+        /// Follow wrapper exceptions down to the exception that holds the real error
+        /// </summary>
+        /// <param name="exception">Exception as it was caught</param>
+        /// <returns>First exception in the chain that is not a wrapper, or the last wrapper if it has no inner exception</returns>
+        private static Exception ResolveOriginalException(Exception exception)
+        {
+            Exception current = exception;
+            while (IsWrapper(current) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Tell whether an exception only wraps the real error
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <returns>True if its text or its message starts with the wrapper prefix</returns>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception.ToString().StartsWith(WrapperPrefix)
+                || (exception.Message != null && exception.Message.StartsWith(WrapperPrefix));
+        }
+
+        /// <summary>
+        /// Find the member the real error was thrown from
+        /// </summary>
+        /// <param name="exception">Exception as it was caught</param>
+        /// <param name="originalException">Exception that holds the real error</param>
+        /// <returns>TargetSite of the real error, else of the nearest thrown wrapper, else null</returns>
+        private static MemberInfo FindTargetSite(Exception exception, Exception originalException)
+        {
+            if (originalException.TargetSite != null)
+            {
+                return originalException.TargetSite;
+            }
+
+            // Walk inward through the wrappers and keep the last site seen, which is the nearest.
+            MemberInfo targetSite = null;
+            for (Exception current = exception; current != originalException; current = current.InnerException)
+            {
+                if (current.TargetSite != null)
+                {
+                    targetSite = current.TargetSite;
+                }
+            }
+            return targetSite;
+        }
     }
 }
